HitBoostAction spells out the same rules more than once. Who gets hooked is decided separately when combat starts and when the action is removed, the wall and trap exclusion is written in two handlers, and the factor calculation branches on the mode only to do the same thing either way, then patches an offset for a case it should not need. A change to any rule can easily miss its twin. Each rule should live in one place, with both modes, the resulting stat factors, the readable effect and the hook behaviour exactly as they are today.

The class works in two modes, chosen by boostOnDamageReceived: it counts either hits landed on the opposing fighters or hits taken by Executer. That choice is legitimate, but the code around it is repeated. When combat starts, a branch on the flag walks GetFighters(!Executer.IsPlayer) or goes to Executer, and RemoveAction holds the same branch and the same loop again. The only real difference is that the combat start follows each -= with a +=.

That repetition matters because the two sides have to mirror each other. If someone changes which fighters are hooked at the start and forgets the removal, handlers stay attached to fighters after the action is gone, and nothing in the code points at the mismatch. I want one method that knows the targets, with a parameter saying whether to attach after detaching. The combat start passes true and RemoveAction passes false.

Detaching always comes first in that method, for each fighter in turn, which is what the combat start already does. I prefer this to a pair of separate attach and detach methods, because a pair would still contain the branch and the loop twice. Clearing every fighter first and then attaching to all of them would also be slightly different from today if the same fighter ever appeared twice in the collection. Keeping both operations next to each other avoids having to think about that.

I keep the loop variable and Executer inside the same method rather than passing a fighter to a smaller helper. A helper would need a declared parameter type that exposes OnAttackReceived, and AbstractFighter is probably that type, but the present code never relies on it for these two expressions. The remaining similarity between the two branches is small and honest: they subscribe different handlers to different targets.

The handlers are the second repetition. Both reject AttackTypes.WALL and AttackTypes.TRAP, and both then call IncreaseAttacks and Refresh(true). The enemy handler adds one condition, that _other is Executer, since those fighters can be hit by anyone. I move the exclusion and the two calls into a shared method that takes the attack type, so the enemy handler only has to express its own condition about the attacker.

Folding both handlers into one that reads boostOnDamageReceived at the moment of the hit is tempting, but I decide against it. The flag is consulted today when hooks are placed and removed, and each handler then keeps its own meaning. A merged handler would reinterpret hooks already in place if the flag changed in the middle of a combat: a hook on an enemy would start counting hits from every attacker. Two thin handlers cost a few lines and leave that case alone.

The third problem is GetNewValue. Its if and else both assign attacksCounter to toUse, so the branch suggests a difference between modes that does not exist. It also takes an offset that is only ever -1 or 0, and it rewrites -1 to 0 when the counter is zero. The sole caller that passes -1 does so only when attacksCounter is above 1, so that correction never takes effect. Asking for the factor at a given number of hits says the same thing directly, and neither the branch nor the correction has a reason to exist.

Taking an action value of 0.1 on the fourth hit, the present code increments the counter to 4, gets 1 + (4 - 1) * 0.1 = 1.3 as the previous factor and 1 + (4 + 0) * 0.1 = 1.4 as the new one. With the hit count as the argument, the previous factor comes from 3 hits and is 1.3, and the new one comes from 4 hits and is 1.4. ModifyStat therefore receives 1/1.3 and then 1.4 in both versions, in the same order. The integer arithmetic still happens before the multiplication, so there is no new rounding either.

At the cap, a value of 0.5 with clampMaxValue at 3 gives 3 for the fourth hit and 3.5, clamped to 3, for the fifth. On that fifth hit the code passes 1/3 and then 3, which should leave the stat where it is, before and after. With no hits at all, GetReadableEffect reads a factor of 1 and returns the text for zero; passing attacksCounter when it is 0 gives the same result without any special case.

There is one oddity I deliberately leave as it is. A new factor of 1 or less is not applied, yet on the next hit its reciprocal is still passed to ModifyStat, because that step checks only the counter. A negative action value would therefore drift. Whether such values are ever configured still has to be checked, and changing that outcome is a question of behaviour rather than of repetition, so it does not belong here.

The comments have to follow the code. The worked example in the calculation talks about the factor now and the one for the previous step, which stops making sense once the argument is a hit count, so it should speak of 4 hits and 3 hits instead. The note about the enemy hooks seeing every hit stays beside the attacker check it explains. The shared methods each get a short comment on the rule they own, particularly that detaching first is what keeps a repeated combat start from doubling the hooks.

A test should pin the behaviour from outside. In each mode, two combat starts followed by one ordinary hit should raise the count by one, a WALL or TRAP hit should change nothing, and a hit after RemoveAction should be ignored. In the enemy mode, a hit by an attacker other than Executer should not count. The sequence of factors passed to ModifyStat is worth checking over several hits, including one past the cap, along with the readable effect before the first hit.

@@ -37,18 +37,27 @@
 
     void CombatManager_OnCombatStarted(CombatManager _combatManager)
     {
+        UpdateHitHooks(true);
+    }
+
+    // Detaches the hit hooks of the current mode and, if asked, places them again. Detaching
+    // first keeps a repeated combat start from doubling them.
+    void UpdateHitHooks(bool _attach)
+    {
         if (!boostOnDamageReceived)
         {
             foreach (var item in CombatManager.Instance.GetFighters(!Executer.IsPlayer))
             {
                 item.OnAttackReceived -= HandleOnAttackReceivedInEnemies;
-                item.OnAttackReceived += HandleOnAttackReceivedInEnemies;
+                if (_attach)
+                    item.OnAttackReceived += HandleOnAttackReceivedInEnemies;
             }
         }
         else
         { 
             Executer.OnAttackReceived -= HandleOnAttackReceived;
-            Executer.OnAttackReceived += HandleOnAttackReceived;
+            if (_attach)
+                Executer.OnAttackReceived += HandleOnAttackReceived;
         }
         
 
@@ -59,33 +68,28 @@
         base.RemoveAction(_manual, _autoDestroy);
 
         CombatManager.OnCombatStarted -= CombatManager_OnCombatStarted;
-        if (!boostOnDamageReceived)
-        {
-            foreach (var item in CombatManager.Instance.GetFighters(!Executer.IsPlayer))
-            {
-                item.OnAttackReceived -= HandleOnAttackReceivedInEnemies;
-            }
-        }
-        else 
-        { 
-            Executer.OnAttackReceived -= HandleOnAttackReceived;
-        }
+        UpdateHitHooks(false);
     }
 
     void HandleOnAttackReceived(AbstractFighter _other, AttackTypes _attackType, float _totalDamage)
     {
-        if (_attackType != AttackTypes.WALL && _attackType != AttackTypes.TRAP)
-        {
-            IncreaseAttacks();
-            Refresh(true); // Siempre se refresca
-        }
+        CountHit(_attackType);
     }
 
     void HandleOnAttackReceivedInEnemies(AbstractFighter _other, AttackTypes _attackType, float _totalDamage)
     {
         // The enemy hooks see every hit those enemies take, so only hits dealt by the executer
         // count.
-        if (_attackType != AttackTypes.WALL && _attackType != AttackTypes.TRAP && _other == Executer)
+        if (_other == Executer)
+        {
+            CountHit(_attackType);
+        }
+    }
+
+    // Wall and trap damage never counts, in either mode.
+    void CountHit(AttackTypes _attackType)
+    {
+        if (_attackType != AttackTypes.WALL && _attackType != AttackTypes.TRAP)
         {
             IncreaseAttacks();
             Refresh(true); // Siempre se refresca
@@ -98,11 +102,11 @@
         // The first hit has no earlier factor to cancel.
         if(attacksCounter > 1)
         {
-            var previous = GetNewValue(-1);
+            var previous = GetFactorForHits(attacksCounter - 1);
             Executer.MyStats.ModifyStat(stat.statType, 1/previous, false);
         }
             
-        var value = GetNewValue(0);
+        var value = GetFactorForHits(attacksCounter);
 
         // A factor of 1 or less is not applied.
         if (value > 1)
@@ -113,29 +117,15 @@
 
     public override string GetReadableEffect(bool _positive)
     {
-        return (GetNewValue(0) - 1).ToString();
+        return (GetFactorForHits(attacksCounter) - 1).ToString();
     }
 
-    float GetNewValue(int _offset)
+    // Stat factor after the given number of hits, capped at clampMaxValue.
+    float GetFactorForHits(int _hits)
     {
-        var toUse = 0;
-
-        if(! boostOnDamageReceived)
-        {
-            toUse = attacksCounter;
-        }
-        else
-        {
-            toUse = attacksCounter;
-        }
-
-        // With no hits yet, the previous step is read at zero rather than at -1.
-        if (toUse == 0 && _offset == -1)
-            _offset = 0;
-
-        // Example: a value of 0.1 and 4 hits give 1.4 now and 1.3 for the previous step. A value
-        // of 0.5 and 5 hits would reach 3.5, which is clamped to 3.
-        var value = 1 + (toUse + _offset) * Action.value;
+        // Example: a value of 0.1 gives 1.4 for 4 hits and 1.3 for 3 hits. A value of 0.5 and
+        // 5 hits would reach 3.5, which is clamped to 3.
+        var value = 1 + _hits * Action.value;
         value = Mathf.Clamp(value, 0, clampMaxValue);
         return value;
     }
